On the project detail page, focusing an entry makes the top labels 16pt bold and changes their style, but leaving the entry only puts its border back. The labels stay emphasized for good, so they stop telling the user whether anything is being edited. The emphasis should last only while an entry has focus, then give way to whatever the labels looked like before. Moving between entries must keep it, and leaving the page mid-edit must clear both it and the border highlight. The look applied by Project_SetFocus should still persist once focus ends.

Entry_Focused does two things: it gives the sending Frame the highlighted border style, and it emphasizes the top labels by setting TopText to size 16 and bold, SizeStyleTry to bold, and SizeStyleTop to NormalLabelStyle. Entry_Unfocused answers only the first of these. It sets the frame back to NormalBorderStyle and hides ValidationErrorLabelStackName, and it never touches the labels. So the first focus changes the header permanently for that page instance.

The cause is that nothing remembers what the labels looked like beforehand. Entry_Focused overwrites four values without reading them, so even a more careful Entry_Unfocused would have nothing to return to. I could hardcode a resting look there, say a smaller size and no bold, but the real starting values probably live in the XAML, and a second copy of them in code would drift. Reading the values at the moment focus arrives avoids that and needs no knowledge of the markup.

Project_SetFocus complicates the picture in a useful way. It applies almost the same emphasis, but with OneRowLabelStyle on SizeStyleTop, and it also sets the three category labels to NormalLabelStyle. It takes no sender and has no counterpart that undoes it, so I read it as a lasting state of the page and not a passing one. That rules out a single fixed resting look: after Project_SetFocus, the right thing to return to is the one-row look, and before it, it is whatever the page started with.

I therefore want a small value that holds the four things together: the size and attributes of TopText, the attributes of SizeStyleTry, and the style of SizeStyleTop. A private record does this well. One method reads it from the labels, one writes it to them, and one builds the 16pt bold version for a given style key. Both Entry_Focused and Project_SetFocus can then use the same builder, which removes the repeated assignments and leaves the style key as the only difference between their label looks.

Take an example where TopText starts at size 14 with no attributes, SizeStyleTry is also plain, and SizeStyleTop carries OneRowLabelStyle. Today, focusing an entry gives 16, bold, bold and NormalLabelStyle, and unfocusing leaves exactly those values in place. With the new handlers, focusing gives the same four values, but the earlier ones are kept, and unfocusing writes back 14, none, none and OneRowLabelStyle. The border goes from highlighted to normal in both cases.

Moving from one entry to another needs care, because I do not want to depend on the order in which the platform raises the two events. If the old entry reports its loss first, the labels are restored and then emphasized again, and the values read the second time are the resting ones. If the new entry reports first, the labels are already emphasized, so reading them again would record 16 and bold as the resting look. The look is therefore read only when none is held. The late loss from the old entry must also not clear the emphasis, so I remember which Frame has focus and restore only when that same frame loses it.

With two frames A and B and the awkward order, focus on A stores the resting look and sets A as the focused frame. Focus on B keeps the stored look and switches the frame to B. The late unfocus of A sets A's border to normal, compares A with B, and leaves the labels alone. Only the unfocus of B brings back size 14. The validation stack is still hidden on every unfocus, as it is now.

Project_SetFocus may also run while an entry has focus. If it only wrote to the labels, the next unfocus would put back the older look and silently undo it, which would be a regression from today's lasting result. So when a look is being held, Project_SetFocus replaces it with its own. The labels show the one-row look at once, and they still show it after the entry is left. When nothing has focus, the method just applies its values, as it does at present, and a later focus and unfocus returns to them.

Leaving the page is the other way focus can end. ProjectDetailPage_Unloaded currently only sets ObjServices.Unloaded to true, and I would not rely on every platform raising an unfocus when a page goes away. The page is registered as transient under the "project" route, so a fresh navigation probably gets a new instance, but a page that is covered and then returned to is probably the same one. If a frame is still recorded at unload, its border goes back to normal and the labels are restored. An unfocus arriving afterwards finds no recorded frame and only repeats the border style and hides the validation stack.

I keep the handler names and signatures, since the XAML probably binds to them by name, and I keep the assumption that the sender is a Frame. A sender of another type fails at the same first assignment as it does now; changing which control the handlers accept is a separate question. The file's opening comment says only that focus handlers swap styles, so it should also say that the label look is put back.

A test should pin down the plain round trip on all four values, then the A to B move in both event orders, since that is where a simpler version would break. It should also call Project_SetFocus before and during focus and check that SizeStyleTop ends with OneRowLabelStyle each time. A last case unloads the page while a frame is highlighted and expects the normal border and the earlier label values. These need the page's resources loaded, so they probably belong in a test that can build the page, and how it would reach the private handlers still has to be checked.

@@ -2,8 +2,9 @@
  * Code-behind for the project detail page. The constructor subscribes to Loaded and Unloaded, sets
  * the initial validation display and border style, and stores the popup, toast and user services
  * in ObjServices. ObjServices.Unloaded starts true, becomes false on Loaded and true again on
- * Unloaded, so it follows whether the page is in the visual tree. Focus handlers swap styles, and
- * the back button is routed through Callback.
+ * Unloaded, so it follows whether the page is in the visual tree. Focus handlers swap styles and
+ * emphasize the top labels only while an entry has focus; the earlier look comes back when focus
+ * ends or the page is unloaded. The back button is routed through Callback.
  */
 using WelvaDor.Data.Pagination;
 using CalraNex.Models;
@@ -54,38 +55,91 @@
     private void ProjectDetailPage_Unloaded(object sender, EventArgs e)
     {
         ObjServices.Unloaded = true;
+
+        // The page can go away while an entry still has focus, with no Unfocused to follow.
+        if (FocusedFrame != null)
+        {
+            FocusedFrame.Style = Resources["NormalBorderStyle"] as Style;
+            EndFocusLook();
+        }
     }
+
+    #region Top label look
+    /// <summary>
+    /// The parts of the top labels that focus changes, kept together so they go back as one.
+    /// </summary>
+    private sealed record TopLabelLook(double TextSize
+                                     , FontAttributes TextAttributes
+                                     , FontAttributes TryAttributes
+                                     , Style? TopStyle);
+
+    // Both are null while no entry has focus.
+    TopLabelLook? LookBeforeFocus;
+    Frame? FocusedFrame;
+
+    private TopLabelLook ReadTopLabels()
+    {
+        return new TopLabelLook(TopText.FontSize, TopText.FontAttributes, SizeStyleTry.FontAttributes, SizeStyleTop.Style);
+    }
+
+    private TopLabelLook EmphasizedLook(string topStyleKey)
+    {
+        return new TopLabelLook(16, FontAttributes.Bold, FontAttributes.Bold, Resources[topStyleKey] as Style);
+    }
+
+    private void ShowTopLabels(TopLabelLook look)
+    {
+        TopText.FontSize = look.TextSize;
+        SizeStyleTop.Style = look.TopStyle;
+        TopText.FontAttributes = look.TextAttributes;
+        SizeStyleTry.FontAttributes = look.TryAttributes;
+    }
+
+    private void EndFocusLook()
+    {
+        if (LookBeforeFocus != null)
+            ShowTopLabels(LookBeforeFocus);
+        LookBeforeFocus = null;
+        FocusedFrame = null;
+    }
+    #endregion
 
     #region Events
     /// <summary>
     /// The sender is treated as a Frame, which gets the highlighted style while the top labels
-    /// become 16pt bold.
+    /// become 16pt bold until focus ends.
     /// </summary>
     private void Entry_Focused(object? sender, FocusEventArgs e)
     {
-        (sender as Frame).Style = Resources["BorderHighlightedStyle"] as Style;
-        TopText.FontSize = 16;
-        SizeStyleTop.Style = Resources["NormalLabelStyle"] as Style;
-        TopText.FontAttributes = FontAttributes.Bold;
-        SizeStyleTry.FontAttributes = FontAttributes.Bold;
+        var frame = sender as Frame;
+        frame.Style = Resources["BorderHighlightedStyle"] as Style;
+        FocusedFrame = frame;
+        // When focus comes straight from another entry, the labels may still be emphasized.
+        LookBeforeFocus ??= ReadTopLabels();
+        ShowTopLabels(EmphasizedLook("NormalLabelStyle"));
     }
 
     private void Entry_Unfocused(object? sender, FocusEventArgs e)
     {
-        (sender as Frame).Style = Resources["NormalBorderStyle"] as Style;
+        var frame = sender as Frame;
+        frame.Style = Resources["NormalBorderStyle"] as Style;
         ValidationErrorLabelStackName.IsVisible = false;
+
+        // If another entry has already taken focus, the emphasis now belongs to that one.
+        if (frame == FocusedFrame)
+            EndFocusLook();
     }
 
     /// <summary>
     /// Unlike Entry_Focused, this gives SizeStyleTop the one-row style and also resets the three
-    /// category labels.
+    /// category labels. Its look lasts: an entry that loses focus later returns to it.
     /// </summary>
     private void Project_SetFocus()
     {
-        TopText.FontSize = 16;
-        SizeStyleTop.Style = Resources["OneRowLabelStyle"] as Style;
-        TopText.FontAttributes = FontAttributes.Bold;
-        SizeStyleTry.FontAttributes = FontAttributes.Bold;
+        var look = EmphasizedLook("OneRowLabelStyle");
+        ShowTopLabels(look);
+        if (LookBeforeFocus != null)
+            LookBeforeFocus = look;
 
         CatName.Style = Resources["NormalLabelStyle"] as Style;
         FullCatDet.Style = Resources["NormalLabelStyle"] as Style;
